When a customer settles on a strength that two products share, such as Oxycodone and Morphine at strength 2, the choice between them is a coin flip. A product the customer rates highly and one they barely tolerate get the same chance, as long as both clear the minimum appeal. Callers should be able to pass each product's appeal so that, within a strength, the better-liked product is picked more often. How often each strength is chosen overall must stay as it is. Leaving the appeals out must keep today's results exactly.

Today `Shares` gives every product the Gaussian weight of its strength from `TierWeight`, then divides it by the number of products at that strength. The count comes from the `alike` dictionary. Products with strength 0 get nothing, and the weights are normalised to sum to 1. `Pick` walks the cumulative shares with a clamped roll. The comment in the loop states the intent: Oxycodone and Morphine together get the weight one strength-2 product would get. That part works. What is missing is any way to tell them apart. The even split is hard-wired, and appeal never enters the choice. It is only used as a yes/no gate against `MinAppeal` before a product becomes a candidate.

That gate throws away most of what `Appeal` computes. Appeal runs from enjoyment plus one minus up to two, so a well-enjoyed product priced below its market value can sit well above 1. A product that just scrapes past 0.05 still gets half the strength-2 chance. For the customer this is odd: the price and enjoyment of the candidates decide whether they can be picked at all, but not how likely they are once a strength is in play.

I want an optional list of appeals, one per product in the same order as `strengths`, accepted by both `Shares` and `Pick`. When it is given, each strength's weight is split between its products in proportion to their appeal instead of evenly. The strength's total stays the same, so the target, spread and tolerance keep deciding how often each strength comes up. Appeal only reorders the chances inside a strength. That keeps the statement in the loop comment true, with "or by their summed appeal" added to it.

The code suggests another route: multiply every product's share by its appeal across the board, before normalising. I reject that. It would let a very appealing strength-1 product drag a dependent customer away from their target. The whole point of `Target` and `TierWeight` is that strength, not price, drives escalation. A second option is a separate overload. But a trailing optional parameter defaulting to null keeps every existing call compiling and behaving the same, with less duplication. The caller passes `UnityEngine.Random.value` positionally as the roll, and that still binds to `roll`.

Only positive, finite appeal counts when splitting. A small private helper maps anything else to zero, so NaN or a negative value cannot poison the sums. For each strength I sum those usable appeals into a second dictionary. If a strength's sum is zero or not finite, that strength falls back to the old even split by count. Passing appeals that are all zero therefore changes nothing. Inside a strength whose sum is positive, a product with zero usable appeal gets zero share. That is consistent: it is the least appealing there, and in practice the caller already drops anything below `MinAppeal`. I say so next to `MinAppeal`, because `Shares` and `Pick` do not apply that floor themselves.

Strength-0 products keep getting nothing, and the total-is-zero fallback keeps handing every product an equal share. In that degenerate case the appeals are ignored. I note this in the fallback comment so nobody expects appeal to matter there.

A mismatched appeals list is a programming error, not bad game data. Silently ignoring it would hide a bug where the appeals are shifted by one product. So `Shares` throws an `ArgumentException` naming `appeals` when the counts differ. That check comes before the empty-list return, so an empty `strengths` with a non-empty appeals list also throws. With no appeals passed, nothing new can throw, and `Pick([], ...)` still returns -1.

To keep nullable flow analysis happy without a null-forgiving operator, the split condition tests `appeals != null` itself before indexing. The lookup into the per-strength sum dictionary only happens when appeals exist. In that case every strength in the list has an entry, including strength 0, which is never read.

Here is an example with strengths [2, 2, 3], target 2 and spread 0.6. Strength 2 weighs exp(0) = 1 and strength 3 weighs exp(-1/0.72), about 0.2494. Today the weights are 0.5, 0.5 and 0.2494 out of 1.2494, giving shares of about 0.400, 0.400 and 0.1996. With appeals [1.5, 0.5, 1.0], strength 2's appeal sums to 2.0. The weights become 1 × 1.5 / 2 = 0.75, then 0.25, then 0.2494 (strength 3's only product takes the whole weight). The shares come to about 0.600, 0.200 and 0.1996. Strength 3's chance is unchanged to the last digit, and strength 2 still totals about 0.800.

A second example uses the same strengths with appeals [0, NaN, 1]. Strength 2's usable sum is zero, so it splits 0.5 and 0.5 as today, and the result matches the no-appeals call exactly. The existing test `Shares([4, 0], 1f, 0.1f)` gives [0.5, 0.5] through the fallback, with or without appeals.

The header comment block lists the formulas but has no line for the choice itself. I add one that gives the tier weight formula and both ways of splitting it. `Pick` passes its appeals straight through to `Shares` and gets a one-line comment. The caller computes the picked share by calling `Shares(strengths, target, s.Spread)[pick]` separately. If it starts passing appeals to `Pick`, it must pass the same list to that `Shares` call too, or the reported share will disagree with the pick. That probably belongs in the follow-up that wires the appeals in, alongside the existing `Appeal` call it already makes per candidate.

Tests should pin the following. Omitting appeals gives identical results for the existing cases. The [1.5, 0.5, 1.0] case gives shares near 0.600, 0.200 and 0.1996, and the strength-3 share equals the no-appeals value. All-zero or non-finite appeals within a strength fall back to the even split. A zero-appeal product next to a positive one gets zero. A length mismatch throws `ArgumentException`. `Pick` with appeals lands on index 0 for a roll of 0.59 and on index 1 for a roll of 0.61.

@@ -6,6 +6,8 @@
 // The order-choice numbers:
 //
 //   strength  Percocet 1, Oxycodone 2, Morphine 2, Heroin 3, Laced Heroin 4, Fentanyl 4, anything else 0
+//   choice  each strength weighs exp(-(strength - target)^2 / (2 * spread^2)), split evenly between the
+//           products of that strength or, when appeals are given, in proportion to their appeal
 //   appeal  = enjoyment + 1 - 2 * clamp(price / market value / 2, 0, 1)
 //   size:   want = 0.66 + 0.84 * enjoyment; quantity = round(want * spend per order / price), cut to what
 //           can be offered, kept within 1 to 1000, and rounded down to a multiple of 5 from 14 up
@@ -17,7 +19,8 @@
     public const float MinStrength = 1f;
     public const float MaxStrength = 4f;
 
-    // Products whose appeal is below this are never asked for.
+    // Products whose appeal is below this are never asked for. Shares and Pick do not apply this floor to
+    // the appeals they are given; callers filter first.
     public const float MinAppeal = 0.05f;
 
     // Where this customer wants to land, a strength from 1 to 4: 1 plus tolerance (up to 2), plus the
@@ -39,26 +42,48 @@
     public static float TierWeight(int strength, float target, float spread)
         => (float)Math.Exp(-((strength - target) * (strength - target)) / (2f * spread * spread));
 
-    // Each product gets the weight of its strength, split between the products of the same strength; a
-    // product with no strength gets nothing.
-    public static float[] Shares(IReadOnlyList<int> strengths, float target, float spread)
+    // The part of an appeal that counts when splitting a strength's weight: a non-positive or non-finite
+    // appeal counts as none.
+    private static float SplitWeight(float appeal) => float.IsFinite(appeal) && appeal > 0f ? appeal : 0f;
+
+    // Each product gets the weight of its strength. Without appeals that weight is split evenly between the
+    // products of the same strength; with appeals (one per product, in the same order) it is split in
+    // proportion to each product's appeal, so the strength's total stays the same. A product with no
+    // strength gets nothing.
+    public static float[] Shares(IReadOnlyList<int> strengths, float target, float spread, IReadOnlyList<float>? appeals = null)
     {
         var result = new float[strengths.Count];
+        if (appeals != null && appeals.Count != strengths.Count)
+            throw new ArgumentException("One appeal per product is needed.", nameof(appeals));
         if (strengths.Count == 0) return result;
         var alike = new Dictionary<int, int>();
         foreach (var s in strengths) alike[s] = alike.TryGetValue(s, out var n) ? n + 1 : 1;
+        // Sum of the usable appeals at each strength; a strength whose sum is zero or not finite falls back
+        // to the even split.
+        var liked = new Dictionary<int, float>();
+        if (appeals != null)
+            for (var i = 0; i < strengths.Count; i++)
+                liked[strengths[i]] = (liked.TryGetValue(strengths[i], out var a) ? a : 0f) + SplitWeight(appeals[i]);
         var total = 0f;
         for (var i = 0; i < strengths.Count; i++)
         {
-            // Dividing by the count of same-strength products keeps Oxycodone and Morphine
-            // together at the weight one strength-2 product would get.
-            result[i] = strengths[i] > 0 ? TierWeight(strengths[i], target, spread) / alike[strengths[i]] : 0f;
+            // Dividing by the count of same-strength products (or by their summed appeal) keeps
+            // Oxycodone and Morphine together at the weight one strength-2 product would get.
+            if (strengths[i] <= 0) result[i] = 0f;
+            else
+            {
+                var tier = TierWeight(strengths[i], target, spread);
+                var sum = appeals != null ? liked[strengths[i]] : 0f;
+                result[i] = appeals != null && sum > 0f && float.IsFinite(sum)
+                    ? tier * SplitWeight(appeals[i]) / sum
+                    : tier / alike[strengths[i]];
+            }
             total += result[i];
         }
         if (total <= 0f || !float.IsFinite(total))
         {
             // If every weight is zero or not finite, all products share equally, strength-0 ones
-            // included.
+            // included and appeals ignored.
             for (var i = 0; i < result.Length; i++) result[i] = 1f / result.Length;
             return result;
         }
@@ -66,9 +91,10 @@
         return result;
     }
 
-    public static int Pick(IReadOnlyList<int> strengths, float target, float spread, float roll)
+    // `appeals`, when given, splits each strength's chance between its products as in Shares.
+    public static int Pick(IReadOnlyList<int> strengths, float target, float spread, float roll, IReadOnlyList<float>? appeals = null)
     {
-        var shares = Shares(strengths, target, spread);
+        var shares = Shares(strengths, target, spread, appeals);
         if (shares.Length == 0) return -1;
         var r = float.IsFinite(roll) ? Math.Clamp(roll, 0f, 1f) : 0f;
         var acc = 0f;
